The restart-story confirmation dialog has two dismiss buttons, close and cancel, and each has its own handler even though both do exactly the same thing: play the button sound and hide the dialog. A future change to how the dialog is dismissed would have to be made twice and could drift. Both buttons should share one dismiss behaviour, with nothing they do today changing.

Right now `Init` registers three click listeners: `CloseBtnClick` on `closeBtn`, `OkBtnClick` on `okBtn` and `CancelBtnClick` on `cancelBtn`. The two private handlers for close and cancel have identical bodies. Each calls `MyGirl.sound.PlayBtnSound()` and then `this.Hide()`. Nothing separates the two buttons in meaning. Neither one sends a request or touches the wait mask. The only thing that differs is the method name. That duplication has a cost. If dismissing the dialog later needs something extra, such as resetting `titleText` or a different sound, someone has to remember to change both bodies, and the two buttons would quietly diverge if one were missed.

I'm folding them into a single private handler that both `closeBtn` and `cancelBtn` listen to. A short comment at the registration says that close and cancel both just dismiss the dialog, so a reader doesn't go looking for a difference. I considered keeping both method names and having one call the other. That keeps two names for one behaviour and still invites someone to add logic to only one of them. A single handler states the intent directly. I'm leaving `OkBtnClick` alone. It also plays the sound and hides, but it sends `MyGirl.commandMgr.ykq.ReStart()` between those two steps, and its comment relies on the request going out before the hide and the wait mask opening. Bending it into a shared "dismiss" helper would either reorder those calls or need a parameter, and either would make things less clear.

Here is an example under the present code. A click on `closeBtn` runs `CloseBtnClick`, which plays the button sound once and sets the game object inactive. A click on `cancelBtn` runs `CancelBtnClick` and does the same two things in the same order. After the change, either click runs the one shared handler. The sound plays once, then the object is deactivated. No `ReStart` is sent and the wait mask is not opened in either case, just as today.

Both old handlers are private, so no other class can call them. The game-settings screen only uses `Init`, `Show` and `Hide` on this dialog, and all three keep their names and behaviour. Persistent listeners set up in the Unity inspector can only target public methods, so a scene is unlikely to reference the private names. That is probably safe, but it is worth a glance at the prefab. The order in which listeners are registered stays close, ok, cancel, and `this.Hide()` still ends `Init`.

A test should click `closeBtn` and `cancelBtn` separately on a shown dialog. For each, it should check that the game object ends up inactive, that the button sound played exactly once, and that no restart command was issued and the wait mask stays closed. It should also check that clicking `okBtn` still sends the restart and opens the mask, which confirms the separate path was left untouched.

@@ -21,20 +21,15 @@
         tipText.text = MyGirl.language.ykq.GameSet(21);
         titleText.text = "";
 
-        closeBtn.onClick.AddListener(CloseBtnClick);
+        // Close and cancel do the same thing: dismiss the dialog without sending anything.
+        closeBtn.onClick.AddListener(DismissBtnClick);
         okBtn.onClick.AddListener(OkBtnClick);
-        cancelBtn.onClick.AddListener(CancelBtnClick);
+        cancelBtn.onClick.AddListener(DismissBtnClick);
 
         this.Hide();
     }
 
-    private void CloseBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        this.Hide();
-    }    
-    
-    private void CancelBtnClick()
+    private void DismissBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
         this.Hide();
